The top bar text colour in the OEM resources can only be given as a predefined colour name. A customer whose brand colour has no such name gets an empty, fully transparent colour. Let the resource also hold an #RRGGBB value, with named colours working as before.

WizardSmallTopBarTextColorName passes its resource string straight to Color.FromName. That method only knows the predefined .NET colour names. For any other text it does not fail: it returns a colour whose alpha, red, green and blue are all 0. An exact brand shade therefore cannot be expressed, and an attempt to write one as hex silently gives a transparent colour, on which the wizard probably draws unreadable or wrongly coloured text.

I want the property to keep its name and type, because the resource key follows the property name through CallerMemberName and existing resource files probably already contain it. The parsing goes into a private helper next to the other resource getters. The helper takes the caller's name in the same way and must hand it on explicitly to GetResourceString; otherwise the lookup would use the helper's own name as the key.

ColorTranslator.FromHtml would be the shorter route, but it throws on malformed hex, whereas today such text quietly yields the empty colour. I prefer to recognise exactly a hash sign followed by six hex digits and send everything else to Color.FromName as now. AllowHexSpecifier on its own permits no surrounding whitespace, so a value with a space among the six characters is not accepted by accident. The string getter can return null for an item that is not a string, so the helper checks for that before looking at the length, and null still reaches Color.FromName as it does today. Six digits carry no alpha, so the helper sets it to 255; without that, the parsed colour would be transparent too.

With "#1E90FF" the present line gives alpha, red, green and blue of 0, while the new code gives 255, 30, 144 and 255. "Red" gives the predefined Red in both cases. A test should pin those two, lower-case hex digits, and malformed values such as "#12" or "#GGGGGG", which must still give the empty colour without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -140,9 +141,10 @@
         public static Image WizardSmallTopBar => GetResourceImage();
 
         /// <summary>
-        /// Color of the name in the small top bar image
-        /// </summary>
-        public static Color WizardSmallTopBarTextColorName => Color.FromName(GetResourceString());
+        /// Color of the name in the small top bar image.
+        /// The resource holds either a predefined color name or a value in the form #RRGGBB.
+        /// </summary>
+        public static Color WizardSmallTopBarTextColorName => GetResourceColor();
 
         /// <summary>
         /// Loads the resource file and validates its signature.
@@ -208,6 +210,25 @@
         }
 
         /// <summary>
+        /// Gets the resource color, given as a predefined color name or as #RRGGBB.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns>The color.</returns>
+        private static Color GetResourceColor([CallerMemberName] string name = "")
+        {
+            var value = GetResourceString(name);
+            int rgb;
+            if (value != null && value.Length == 7 && value[0] == '#' &&
+                int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                // The value carries no alpha, so make the color opaque.
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+
+            return Color.FromName(value);
+        }
+
+        /// <summary>
         /// Gets the resource icon. Name must be the same is either the class
         /// property name or matching
         /// </summary>
